A static list does not always turn into the radio buttons its author wrote. In an XML list, a label held in CDATA is dropped, and a label broken up by CDATA or a comment comes out as several buttons or loses part of its text. A JSON list with blank space before the opening bracket is not recognised as JSON at all. We want one button per label, with its full text, in order, and JSON recognised despite leading blanks. Lists that read correctly today, and the placeholder options, must stay as they are.

The static branch of GetRadioButtons decides between two formats and creates buttons in the same breath. It looks at the first character of FixedListItems, tries JavaScriptSerializer if that character is a bracket, and otherwise walks an XML reader. A flag called xmlNode carries the outcome from one half to the other, and it means the opposite of its name: it is true when the JSON parse has worked and false when the XML reader should run.

The first real fault is in the XML loop. It creates a button only when reader.NodeType is XmlNodeType.Text. An XML reader reports a CDATA section as its own node type, so a label written that way never passes the test. CDATA is exactly what an author or a tool reaches for when a label contains an ampersand or an angle bracket, so the labels most likely to use it are the ones that vanish, and they vanish silently.

The second fault comes from treating every text node as a whole label. Text nodes are not labels; they are pieces of one whenever something sits in the middle of the text. A comment, a processing instruction or a CDATA section inside an element splits its text, and each piece becomes a separate button. Take an item whose content is the letter R, then a CDATA section holding an ampersand, then the letter D. The present loop gives two buttons, R and D, and loses the ampersand. What the author wrote is one option, R&D.

A plainer case is a list of two items where the first is entirely CDATA with the text R&D and the second is the ordinary text Sales. Today that gives one button, Sales. With the new reading it gives two, R&D and then Sales, in document order.

The third fault is on the JSON side. The check is FixedListItems.StartsWith with a bracket, on the raw string. If the value is a line break followed by [{"Display":"Yes"},{"Display":"No"}], the check is false and the string goes to the XML reader. That most likely throws, because bare text is not a valid document; if CreateXmlReader happens to permit fragments, the whole JSON string would become one label instead. Neither is useful. Ignoring leading blanks for the check gives two buttons, Yes and No. The serializer accepts leading whitespace itself, so I can hand it the string as it stands.

I could patch this in place by adding CDATA to the node type condition and a TrimStart to the bracket check. That would rescue the label that is wholly CDATA, but the mixed one would become three buttons, R, & and D, which is arguably worse than before. The loop has to gather pieces and decide when a label is complete, and that does not fit well inside a method already seven levels deep with an inverted flag. So I separate the two concerns: one set of methods turns the string into labels, and GetRadioButtons turns labels into buttons.

The boundary for a label is the start or end of an element. Everything textual between two such boundaries belongs together, and comments and processing instructions simply do not interrupt it. I prefer this to ReadElementContentAsString or a rule about particular element names, because the present loop accepts text at any depth under any name, and I do not know which shapes of list are saved in existing forms. An item with separate child elements for two texts still gives two buttons, as it does now, and text on either side of a child element is still kept apart.

Whitespace needs some care. The reader reports blank stretches between markup as whitespace nodes, and today these never become buttons. That must hold, or every indented list would sprout empty options. Yet a space between two CDATA sections in the same item is part of the label. I therefore hold whitespace back and append it only when more text follows within the same label. An indented CDATA label comes out without the surrounding line breaks, while whitespace inside an ordinary text node is left alone, because trimming it would alter labels that read correctly today.

An empty element has no text, so it gives no button, as before. An empty CDATA section also leaves the label empty and gives none, which matches today's result for it. I also complete any pending label after the reader finishes. For a proper document this does nothing, because the last end tag has already closed the label, but if the reader allows text outside any element, the current loop would make a button from it and so should the new one.

The fallback stays. When a value begins with a bracket and the serializer throws ArgumentException, the string is still passed to the XML reader, so whatever a malformed list leads to today it still leads to. It is tempting to replace this with a clearer error, but that is a different decision and would change what callers of the RadioButtons property have to expect. In the same spirit, a JSON item without a Display value still yields a button, and a null entry in the array still fails as it does now.

The one difference someone could notice on a list that already works is an element whose text is interrupted by a comment or a processing instruction. It gives two buttons now and will give one with the joined text. That is the point of the change, but anyone who has relied on a comment as a separator would see it. I consider that very unlikely, since nothing in the format suggests it.

Button creation itself does not move. Each label still goes through CreateRadioButton with a fresh GUID, so IDs remain distinct even when two labels are equal. The outer check for an empty FixedListItems stays in front, so an empty static list still gives an empty result, and the branch for other data source types keeps its placeholders. The rest of the program refers to this control by its type name as a string, and the name and public members are untouched.

The comments need to follow. The header says the XML's text nodes are the labels, and the summary on GetRadioButtons describes the bracket test on the first character; both become false. FixedListItems has no summary at all, and since it is the property whose content is being interpreted, it is the right place to say which two forms are accepted. The string is stored exactly as set. The client script probably reads the same string by its own rules, and it is worth checking separately that it agrees on CDATA.

Tests can go through the RadioButtons property with DataSourceType set to static and compare the Label values. They should pin the wholly CDATA label, the R&D label in three pieces, a label around a comment, two CDATA sections with a space between them, and an indented list that must not gain blank options. On the JSON side they should cover an array with and without leading blanks. Two more should guard what must not move: nested elements each giving their own button, and a plain text label with outer spaces keeping them.

@@ -1,7 +1,8 @@
 /*
  * Renders a group of radio buttons for a form. Its items come from a static list string or, for
  * any other data source type, from three placeholder options. The static string is read as a JSON
- * array of items with a Display field, or as XML whose text nodes are the labels. In design time
+ * array of items with a Display field, or as XML in which the text between two element tags, CDATA
+ * included, is one label. In design time
  * or read-only state RenderControl draws the buttons itself inside nested panels, in stacks of
  * StackCapacity items; in any other state it writes only a hidden SVG template.
  * CreateChildControls adds a TextArea and a RadioButtonListExtender that targets it through the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -177,6 +179,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The static list as text, kept exactly as set: either a JSON array of items with a
+		/// Display field, or XML whose elements hold the labels as text or CDATA. Only used for the
+		/// buttons when DataSourceType is "static".
+		/// </summary>
 		public string FixedListItems
 		{
 			get
@@ -380,9 +387,8 @@
 		}
 
 		/// <summary>
-		/// A static data source is matched case-insensitively. A value starting with "[" is first
-		/// read as a JSON list of StaticItem; if that parse throws ArgumentException, or the value
-		/// does not start with "[", it is read as XML. Any other data source type, including the
+		/// A static data source is matched case-insensitively and gives one button for each label
+		/// that ReadStaticLabels finds, in order. Any other data source type, including the
 		/// default empty string, gives three placeholder options labelled from resources, falling
 		/// back to "Option 1" to "Option 3". A static source with an empty FixedListItems yields an
 		/// empty list.
@@ -394,64 +400,109 @@
 			{
 				if (!string.IsNullOrEmpty(FixedListItems))
 				{
-					// Stays true only when the JSON parse succeeds; false sends the value to the
-					// XML reader below.
-					var xmlNode = true;
-					List<StaticItem> items = null;
-					if (FixedListItems.StartsWith("["))
+					foreach (var label in ReadStaticLabels(FixedListItems))
 					{
-						var serializer = new JavaScriptSerializer();
-						try
-
+						// A new GUID per label keeps the button IDs distinct.
+						list.Add(CreateRadioButton(Guid.NewGuid().ToString(), label));
+					}
+				}
+			}
+			else
+			{
+				//Design time experience
+				list = new[] { 1, 2, 3 }.Select(i => CreateRadioButton($"option{i}", Properties.MultiSelectCheckBox.ResourceManager.GetString($"DummyOption{i}PreviewText") ?? $"Option {i}")).ToList();
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// A value whose first non-blank character is "[" is read as JSON; if that parse throws
+		/// ArgumentException, or the value starts with anything else, it is read as XML.
+		/// </summary>
+		private IList<string> ReadStaticLabels(string source)
+		{
+			if (source.TrimStart().StartsWith("["))
+			{
+				try
+				{
+					return ReadJsonLabels(source);
+				}
+				catch (ArgumentException)
+				{
+					// Not a JSON list after all, so the XML reader below gets the value.
+				}
+			}
+			return ReadXmlLabels(source);
+		}
+
+		/// <summary>
+		/// Only the Display text of each item is used.
+		/// </summary>
+		private IList<string> ReadJsonLabels(string source)
+		{
+			var items = new JavaScriptSerializer().Deserialize<List<StaticItem>>(source);
+			return items.Select(item => item.Display).ToList();
+		}
+
+		/// <summary>
+		/// Collects labels at any depth and under any element name, in document order. Text and
+		/// CDATA belong to the same label until an element starts or ends; comments and processing
+		/// instructions in between do not split it.
+		/// </summary>
+		private IList<string> ReadXmlLabels(string source)
+		{
+			var labels = new List<string>();
+			var label = new StringBuilder();
+			// Blank stretches between markup count only when more text follows in the same label,
+			// so indentation never becomes a button or part of one.
+			var whitespace = "";
+			using (var stringReader = new StringReader(source))
+			{
+				using (var reader = XmlHelper.CreateXmlReader(stringReader))
+				{
+					while (reader.Read())
+					{
+						switch (reader.NodeType)
 						{
-							items = serializer.Deserialize<List<StaticItem>>(FixedListItems);
-
-						}
-						catch (ArgumentException)
-						{
-							xmlNode = false;
-						}
-						if (xmlNode)
-						{
-							foreach (var item in items)
-							{
-								// A new GUID per item keeps the button IDs distinct; only the
-								// Display text of each item is used.
-								list.Add(CreateRadioButton(Guid.NewGuid().ToString(), item.Display));
-							}
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+								if (label.Length > 0)
+								{
+									label.Append(whitespace);
+								}
+								label.Append(reader.Value);
+								whitespace = "";
+								break;
+							case XmlNodeType.Whitespace:
+							case XmlNodeType.SignificantWhitespace:
+								whitespace += reader.Value;
+								break;
+							case XmlNodeType.Element:
+							case XmlNodeType.EndElement:
+								CompleteLabel(label, labels);
+								whitespace = "";
+								break;
 						}
 					}
-					else
-					{
-						xmlNode = false;
-					}
-					if (!xmlNode)
-					{
-						using (var stringReader = new StringReader(FixedListItems))
-						{
-							using (var reader = XmlHelper.CreateXmlReader(stringReader))
-							{
-								while (reader.Read())
-								{
-									// Every text node, at any depth and under any element name,
-									// becomes one button, in document order.
-									if (reader.NodeType == XmlNodeType.Text)
-									{
-										list.Add(CreateRadioButton(Guid.NewGuid().ToString(), reader.Value));
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				//Design time experience
-				list = new[] { 1, 2, 3 }.Select(i => CreateRadioButton($"option{i}", Properties.MultiSelectCheckBox.ResourceManager.GetString($"DummyOption{i}PreviewText") ?? $"Option {i}")).ToList();
-			}
-
-			return list;
+				}
+			}
+			// Text after the last tag, should the reader allow it.
+			CompleteLabel(label, labels);
+			return labels;
+		}
+
+		/// <summary>
+		/// Moves the collected text into labels and empties it for the next label; does nothing
+		/// when no text was collected.
+		/// </summary>
+		private void CompleteLabel(StringBuilder label, IList<string> labels)
+		{
+			if (label.Length > 0)
+			{
+				labels.Add(label.ToString());
+				label.Clear();
+			}
 		}
 
 		/// <summary>
